The property screen is meant to switch between the character panel and the bag, but opening one leaves the other active with its backdrop still on. After both have been created, pressing the character button while the bag is open can leave the character panel hidden behind the bag. A slow server reply can also bring up a panel the player has already moved on from. Only one panel and its backdrop should be visible at a time, and it should be the one asked for last. A failed request must leave the screen as it was.

The component owns two panels, itSingAttri for the character and itSingPackBack for the bag, and each has its own backdrop image. Each opening path looks after its own half only. The bag reply creates or reactivates itSingPackBack and calls setPackBack(true). The character path creates itSingAttri, activates it and calls setCharBack(true). Neither touches the other panel or the other backdrop, so what the player gets is two panels stacked on each other rather than a switch.

The stacking matters because both panels are parented to itSingItem and stretched over all of it. Unity UI draws siblings in hierarchy order, and SetParent puts a new child last. The panel created second therefore stays on top for as long as both are active, and SetActive(true) does nothing to change that order.

A concrete sequence shows it. The player opens the character panel first, then the bag, without closing anything. Under the present lines itSingAttri and itSingPackBack are both active, both backdrops are on, and the bag is drawn last. Now the character button is pressed again. itSingAttri exists, so nothing is created, SetActive(true) on an active object does nothing, and setCharBack(true) changes nothing either. The bag still covers the character panel and the button looks dead.

With the new behaviour the same sequence goes differently. When the bag reply succeeds, itSingAttri is deactivated and setCharBack(false) runs before the bag and its backdrop are shown. When the character button is pressed again, itSingPackBack is deactivated, setPackBack(false) runs, and the character panel is the only active one. The sibling order stops mattering because only one of the two siblings is ever drawn.

I considered calling SetAsLastSibling on the panel being opened. That would fix the covered panel, but both backdrops would still be on, and closing the top panel would reveal the other one underneath. The header comment describes this component as something that switches between two panels, so hiding the other one is the closer fit. It also reuses a state the code already handles, since the bag path has a comment about reactivating a bag that was closed.

Hiding the other panel makes the timing of replies more important. Both request paths go through sendDataWait and act when the callback runs. The character path opens at once when items are already held, while the bag always asks the server. So a player can press the bag button, press the character button, see the character panel immediately, and then have the bag reply arrive. Today that reply puts the bag up as well. If I only added hiding, it would be worse, because the reply would take away the panel the player had just chosen.

For that reason I remember which panel was asked for last, in itAskedPanel. sendGetAllItem sets it to the bag and sendGetItemEquip sets it to the character panel, each before anything is sent. Each callback then opens its panel only if that panel is still the one wanted. I set it in these two methods and not in the button handlers because they are public; anything calling them directly should get its panel opened too, and it would not if only the buttons recorded the choice.

In the bag-then-character sequence with items held, the value goes to pack, then to character, and the character panel opens. When the bag reply succeeds, the comparison with pack fails and nothing is created, shown or hidden. The callback still returns data.isSuccess(), which is true here, so whatever reads the return value is told the same thing as today. Neither callback takes anything from the reply beyond its success, so skipping the display loses no data in this component.

The reverse case is also covered. With no items held, the character button sends a request, the player then presses the bag button, and the character reply arrives first. It still writes its log line but no longer opens the panel, and the bag opens when its own reply succeeds. If that bag reply fails, neither panel opens, even though the character reply was good. I accept that: the bag was the last thing asked for, and the player can simply press again.

Failure needs care in the simple case too. The hiding sits inside the success branch, after the panel to be shown has been created. A failed bag request while the character panel is open therefore leaves that panel and its backdrop alone. Hiding at the moment of the button press would have been simpler, but a failed request would then leave an empty screen.

Both paths now have the same shape, and the block that sets the parent, the four insets, the anchors, the position, scale and pivot is written out twice with only the variable differing. Since I am reworking both paths anyway, I move it into one routine that takes the prefab path and returns the panel. I keep the order of those assignments exactly as it is, so the resulting layout does not change. The bag also gets an unconditional SetActive(true), as the character panel already has; on a freshly created, active bag this has no effect.

One visible consequence should be stated plainly. A bag that is switched away from is now deactivated, so coming back to it runs its OnEnable, which according to the existing comment rebuilds the item list and returns to tab 1. Until now a bag left open beneath the character panel kept its tab. A rebuilt list fits the fact that the bag always asks the server first, and it is what already happens after closing and reopening the bag.

From the rest of the program I know that independCommonBackPack turns off its backdrop through setPackBack(false) and characterCon does the same through setCharBack(false). Both methods keep their signatures and simply set a state, so a repeated call when a panel is hidden from here is harmless. experienceCon calls both button methods; if it ever does so back to back, the second one now wins, and it is worth checking that nothing there relies on both panels being up. Hiding a panel that was never created must do nothing, which the helper allows for.

A play-mode test should pin down a few outcomes. After character, bag, character, only itSingAttri and charback are active. After a failed bag reply with the character panel open, that panel and its backdrop are still active. After bag then character with items held, a late successful bag reply returns true and leaves the character panel showing. Opening either panel first, before the other exists, must work without an exception.

@@ -5,6 +5,8 @@
  * type and asks for items only when none are held locally. It then creates or shows the character
  * panel and its backdrop. Start hides both backdrops, and independCommonBackPack hides the bag
  * backdrop when it closes.
+ * Only one panel is shown at a time: showing either one hides the other and its backdrop. A reply
+ * for a panel that is no longer the one asked for last opens nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
     public GameObject itSingItem;
     GameObject itSingAttri;
     GameObject itSingPackBack;
+
+    enum propertyPanelType
+    {
+        none,
+        character,
+        pack
+    }
+
+    /// <summary>
+    /// The panel asked for last. A late reply for the other panel must not replace it.
+    /// </summary>
+    propertyPanelType itAskedPanel = propertyPanelType.none;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,47 +75,30 @@
     /// </summary>
     public void sendGetAllItem()
     {
+        itAskedPanel = propertyPanelType.pack;
+
         // Unlike sendGetItemEquip, this always sends a request, even when items are already held.
         GameAuxiliary.sendDataWait(new JsonCommand("role.getAllItem"), sendGetAllItemBreak);
 
     }
     public bool sendGetAllItemBreak(ReceiveData data)
     {
-        if (data.isSuccess())
-        {
-            // On a failed reply nothing is created or shown, and the return value reports the
-            // failure.
+        // On a failed reply nothing is created, shown or hidden, and the return value reports the
+        // failure. A successful reply that comes after the character panel was asked for still
+        // returns true, but opens nothing.
+        if (data.isSuccess() && itAskedPanel == propertyPanelType.pack)
+        {
             if (itSingPackBack == null)
             {
-
-
-                itSingPackBack = GameAuxiliary.getPrefab("Global/ui/backPack/independCommonBackPack");
-
-                #region MyRegion
-
-                RectTransform pagingguide1rect = itSingItem.GetComponent<RectTransform>();
-                itSingPackBack.transform.SetParent(pagingguide1rect);
-
-                // The same variable now points to the new bag's rect, which is stretched to fill
-                // itSingItem.
-                pagingguide1rect = itSingPackBack.GetComponent<RectTransform>();
-                pagingguide1rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);//左
-                pagingguide1rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, 0);//右
-                pagingguide1rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);//上
-                pagingguide1rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 0);//下
-                pagingguide1rect.anchorMin = new Vector2(0, 0);
-                pagingguide1rect.anchorMax = new Vector2(1, 1);
-                pagingguide1rect.anchoredPosition3D = new Vector3(0, 0, 0);
-                pagingguide1rect.localScale = new Vector3(1, 1, 1);
-                pagingguide1rect.pivot = new Vector2(0.5f, 0.5f); //设置自身的轴心点为中心点
-                #endregion
+                itSingPackBack = createPanel("Global/ui/backPack/independCommonBackPack");
             }
-            else
-            {
-                // If the bag was closed, reactivating it runs its OnEnable, which rebuilds the
-                // item list and returns to tab 1.
-                itSingPackBack.SetActive(true);
-            }
+
+            hidePanel(itSingAttri);
+            setCharBack(false);
+
+            // If the bag was closed or switched away from, reactivating it runs its OnEnable,
+            // which rebuilds the item list and returns to tab 1.
+            itSingPackBack.SetActive(true);
 
             setPackBack(true);
         }
@@ -120,6 +118,8 @@
 
     public void sendGetItemEquip()
     {
+        itAskedPanel = propertyPanelType.character;
+
         // When items are already held, the panel opens at once without a round trip.
         if (CQGameVariable.PropDatas.Count <= 0)
         {
@@ -138,8 +138,11 @@
         {
             Log.log("获取所有装备 和道具");
 
-
-            openEquip();
+            // The bag may have been asked for while this reply was on its way.
+            if (itAskedPanel == propertyPanelType.character)
+            {
+                openEquip();
+            }
 
 
         }
@@ -160,25 +163,11 @@
         // Created once and kept; later calls only reactivate it.
         if (itSingAttri == null)
         {
-            itSingAttri = GameAuxiliary.getPrefab("Global/ui/backPack/character");
-
-            #region MyRegion
-
-            RectTransform pagingguide1rect = itSingItem.GetComponent<RectTransform>();
-            itSingAttri.transform.SetParent(pagingguide1rect);
-
-            pagingguide1rect = itSingAttri.GetComponent<RectTransform>();
-            pagingguide1rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);//左
-            pagingguide1rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, 0);//右
-            pagingguide1rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);//上
-            pagingguide1rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 0);//下
-            pagingguide1rect.anchorMin = new Vector2(0, 0);
-            pagingguide1rect.anchorMax = new Vector2(1, 1);
-            pagingguide1rect.anchoredPosition3D = new Vector3(0, 0, 0);
-            pagingguide1rect.localScale = new Vector3(1, 1, 1);
-            pagingguide1rect.pivot = new Vector2(0.5f, 0.5f); //设置自身的轴心点为中心点
-            #endregion
-        }
+            itSingAttri = createPanel("Global/ui/backPack/character");
+        }
+
+        hidePanel(itSingPackBack);
+        setPackBack(false);
 
         // Activated on every call, so a hidden panel comes back as well.
         itSingAttri.SetActive(true);
@@ -203,4 +192,38 @@
         packBack.gameObject.SetActive(isShow);
 
     }
+
+    /// <summary>
+    /// Creates a panel from its prefab and stretches it to fill itSingItem.
+    /// </summary>
+    private GameObject createPanel(string prefabPath)
+    {
+        GameObject panel = GameAuxiliary.getPrefab(prefabPath);
+        panel.transform.SetParent(itSingItem.GetComponent<RectTransform>());
+
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        panelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);//左
+        panelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, 0);//右
+        panelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);//上
+        panelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 0);//下
+        panelRect.anchorMin = new Vector2(0, 0);
+        panelRect.anchorMax = new Vector2(1, 1);
+        panelRect.anchoredPosition3D = new Vector3(0, 0, 0);
+        panelRect.localScale = new Vector3(1, 1, 1);
+        panelRect.pivot = new Vector2(0.5f, 0.5f); //设置自身的轴心点为中心点
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Hides a panel but keeps it for later. One that was never created has nothing to hide.
+    /// </summary>
+    private void hidePanel(GameObject panel)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+
+    }
 }
